When setup finds the editor or its updater still running, this page only lists them and tells the user to close them. The user has to find each window by hand, and the updater has no window at all, so it usually means opening Task Manager. The page should offer to close the listed programs itself. Editor windows should get a normal close request, so unsaved documents can still be saved. The windowless updater should simply be ended. The window must stay responsive while this happens, and afterwards the list should show whatever is still running.

Right now the page has two commands, and both only read. `RefreshCommand` rebuilds `RunningApps` from `GetRunningApps`. `ContinueCommand` refreshes too, then either logs "Programs still running, waiting." and returns, or resumes `NextStep`. Nothing acts on the processes it finds. For each name in `ProductProcessNames` it gets the processes, reads `MainWindowTitle` and shows the title, or the process name plus ".exe" when the title is blank.

That is fine for an editor window the user can see. It is a dead end for the updater. `Constants.PdfEditorUpdaterProcessName` normally runs without a window, so the list shows a bare file name the user has no obvious way to close. The maintenance and options pages send the user here whenever `GetRunningApps` returns something, so every install, repair or uninstall that meets a running updater stops on this page.

I want a third command on the page that closes the programs. Editors with a window get a polite close. The updater gets ended. The page then reads the list again. The page's XAML will need a button bound to the new `CloseAppsCommand`, but that is outside this class.

The core is a static `CloseRunningApps(Logger, TimeSpan)`. It sits next to `GetRunningApps` and follows the same shape: loop over `ProductProcessNames`, catch a failure to list one name, log the same warning text and move on. I make it static and give it the logger as a parameter, like `GetRunningApps` and `StopOfficeSuiteService`. That way the maintenance and options pages could call it later without building this view model. It returns how many programs were still running when it finished, and logs that count.

The decision for each process lives in a private `CloseProcess`. If the process has already exited, it counts as closed. If it has a main window, it gets `CloseMainWindow()`. That is the same as the user clicking the window's close box, so an editor with unsaved changes can still show its save prompt. I do not kill an editor, because a killed editor throws those changes away. If `CloseMainWindow()` returns false, the window is not accepting the message, usually because a modal dialog is open. In that case I log it and count the process as still running instead of waiting for nothing. If there is no main window and the process is the updater, it is ended with `Kill()`. It has no documents to lose. If there is no main window and the process is the editor, it might be hidden or minimised to the tray. I leave it alone and count it as still running, so the user still sees it in the list.

After a close request or a kill, I wait with `WaitForExit` up to the timeout. I considered killing everything after the timeout, which the timeout itself seems to invite. I reject it for the editor for the same data-loss reason. A user who is still in a save dialog when the time runs out just sees the program in the list. They can finish and press Continue, which refreshes anyway.

The timeout is a new `ProgramCloseTimeout` of 10 seconds, declared next to `ServiceStopTimeout` in the same style. Waits happen one after another, so two stuck editors can take up to 20 seconds. That is why the work cannot run on the UI thread. The instance method `CloseApps` is async. It runs `CloseRunningApps` through `Task.Run` and awaits it. The continuation comes back on the dispatcher's context, so `Refresh()` still changes the `ObservableCollection` on the UI thread.

The command is built as `new RelayCommand(async p => await CloseApps())`, the same single-argument form the constructor already uses. The lambda becomes an async void delegate, so `CloseApps` must never let an exception out. It catches, logs a warning, and refreshes in `finally`.

A plain `isClosing` field ignores a second click while a close is running. Otherwise two background loops could send close requests to the same windows at once. I considered the can-execute form of `RelayCommand` to grey the button out. This class only uses the one-argument form and has no property-change plumbing of its own, so the field is the smaller and safer choice.

Logging from the worker thread goes through the same `Logger` that `StopOfficeSuiteService` and `GetRunningApps` already use. Those are called from other pages' code paths, so it is probably safe to call off the UI thread, but that still has to be checked. I read `Model.Logger` into a local before `Task.Run`, so the background code does not touch the view model.

Some edge cases. A process can exit between `GetProcessesByName` and the close attempt. `HasExited` catches the normal case. If `Id` or `MainWindowHandle` throws `InvalidOperationException` because it just exited, the catch logs a warning and counts it as running. That only affects the logged count, and the following `Refresh()` shows the real state. `Kill()` can throw `Win32Exception` when the process belongs to another user or is protected. The same catch handles that, and the program stays in the list. Every `Process` is disposed in a `using`, as in `GetRunningApps`.

Take an example. An editor window titled "Report.pdf" with no unsaved changes, plus the updater with no window. Today the page shows "Report.pdf" and the updater's name with ".exe". Continue keeps logging "Programs still running, waiting." until the user closes the editor and hunts down the updater. With the new command, the editor gets a close request and exits, and the updater is ended. The log shows "Product programs still running after the close request: 0." and then "Running product programs: 0." from the refresh, `Refresh()` leaves `RunningApps` empty, and the next Continue goes straight to `NextStep`.

Second example: the editor has unsaved changes and the user takes longer than 10 seconds in the save prompt. The wait times out with a warning, the count is 1, and the list still shows "Report.pdf". That is the same as today until the user finishes.

Nothing existing changes behaviour. `GetRunningApps`, `Refresh`, `Continue`, `StopOfficeSuiteService`, `NextStep` and their log texts stay as they are, so the other pages get exactly what they get today. The class summary changes to say the page can also ask the programs to close. It also needs `using System.Threading.Tasks;`.

Tests should cover these cases. A windowless process whose name is not the updater's is never killed. A process that is already gone counts as closed. A refused `CloseMainWindow` is counted without waiting. A second command call while one is running does nothing. `RunningApps` is refreshed even when the close attempt throws.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Xeam.Base.MVVM;
@@ -13,8 +14,8 @@
 namespace PdfExtraSetupApp.Ui.ViewModels
 {
     /// <summary>
-    /// Lists the product's programs that are still running and, once they are closed, resumes the
-    /// step that was waiting for them (NextStep).
+    /// Lists the product's programs that are still running, can ask them to close and, once they
+    /// are closed, resumes the step that was waiting for them (NextStep).
     /// </summary>
     public class RunningDocumentsPageViewModel : PageViewModel
     {
@@ -29,6 +30,11 @@
         private static readonly TimeSpan ServiceStopTimeout = TimeSpan.FromSeconds(15);
 
         /// <summary>
+        /// How long each program is given to exit after it was asked to close or was ended.
+        /// </summary>
+        private static readonly TimeSpan ProgramCloseTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Process names of the product: the editor and its updater.
         /// </summary>
         private static readonly string[] ProductProcessNames =
@@ -37,12 +43,18 @@
             Constants.PdfEditorUpdaterProcessName
         };
 
+        /// <summary>
+        /// True while the programs are being closed, so that a second request is ignored.
+        /// </summary>
+        private bool isClosing;
+
         public RunningDocumentsPageViewModel(MainWindowViewModel mainViewModel)
             : base(mainViewModel)
         {
             Title = LocalizationReader.GetString("RunningDocumentsPage_Title");
             RefreshCommand = new RelayCommand(p => Refresh());
             ContinueCommand = new RelayCommand(p => Continue());
+            CloseAppsCommand = new RelayCommand(async p => await CloseApps());
         }
 
         /// <summary>
@@ -68,6 +80,8 @@
         public ICommand RefreshCommand { get; }
 
         public ICommand ContinueCommand { get; }
+
+        public ICommand CloseAppsCommand { get; }
 
         /// <summary>
         /// Stops the office suite's service so that it releases the product's files. A missing
@@ -132,6 +146,94 @@
         }
 
         /// <summary>
+        /// Asks the product's running programs to close and waits up to the timeout for each one to
+        /// exit. A program with a window gets a close request, so that it can still ask the user to
+        /// save documents; the updater, which has no window, is ended. Returns how many programs
+        /// were still running when the wait was over.
+        /// </summary>
+        public static int CloseRunningApps(Logger logger, TimeSpan timeout)
+        {
+            int stillRunning = 0;
+            foreach (string processName in ProductProcessNames)
+            {
+                Process[] processes;
+                try
+                {
+                    processes = Process.GetProcessesByName(processName);
+                }
+                catch (Exception e)
+                {
+                    logger.Log($"Could not list the processes named {processName}: {e.Message}", LogType.Warning);
+                    continue;
+                }
+
+                foreach (Process process in processes)
+                {
+                    using (process)
+                    {
+                        if (!CloseProcess(process, processName, timeout, logger))
+                        {
+                            stillRunning++;
+                        }
+                    }
+                }
+            }
+
+            logger.Log($"Product programs still running after the close request: {stillRunning}.");
+            return stillRunning;
+        }
+
+        /// <summary>
+        /// Closes one program and tells whether it exited in time.
+        /// </summary>
+        private static bool CloseProcess(Process process, string processName, TimeSpan timeout, Logger logger)
+        {
+            try
+            {
+                if (process.HasExited)
+                {
+                    return true;
+                }
+
+                if (process.MainWindowHandle != IntPtr.Zero)
+                {
+                    logger.Log($"Asking {processName} (process {process.Id}) to close.");
+                    if (!process.CloseMainWindow())
+                    {
+                        logger.Log($"{processName} (process {process.Id}) did not accept the close request.", LogType.Warning);
+                        return false;
+                    }
+                }
+                else if (processName == Constants.PdfEditorUpdaterProcessName)
+                {
+                    logger.Log($"Ending {processName} (process {process.Id}), which has no window.");
+                    process.Kill();
+                }
+                else
+                {
+                    // An editor without a window may still hold unsaved documents; it is left to the user.
+                    logger.Log($"{processName} (process {process.Id}) has no window to close.", LogType.Warning);
+                    return false;
+                }
+
+                if (process.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    return true;
+                }
+
+                logger.Log($"{processName} (process {process.Id}) did not exit within {timeout.TotalSeconds} seconds.", LogType.Warning);
+                return false;
+            }
+            catch (Exception e)
+            {
+                // InvalidOperationException when the process exits meanwhile, Win32Exception when it
+                // cannot be ended. The following refresh shows whether it still runs.
+                logger.Log($"Could not close {processName}: {e.Message}", LogType.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads the running programs again.
         /// </summary>
         public void Refresh()
@@ -140,6 +242,34 @@
             foreach (string app in GetRunningApps(Model.Logger))
             {
                 RunningApps.Add(app);
+            }
+        }
+
+        /// <summary>
+        /// Asks the running programs to close without blocking the window, then reads them again.
+        /// </summary>
+        private async Task CloseApps()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            try
+            {
+                Logger logger = Model.Logger;
+                logger.Log("RunningDocumentsPage: Closing the running programs.");
+                await Task.Run(() => CloseRunningApps(logger, ProgramCloseTimeout));
+            }
+            catch (Exception e)
+            {
+                Model.Logger.Log($"RunningDocumentsPage: Could not close the running programs: {e.Message}", LogType.Warning);
+            }
+            finally
+            {
+                isClosing = false;
+                Refresh();
             }
         }
 
